When a node reference is created, its choices are always built from the last application kind the node definition lists. A definition that can be applied in more than one way, say as a process and as an operation, therefore always yields the same one, and the creating code has no way to ask for the other. Let callers optionally state which application they want, and have the sticky choice and the application choice both follow it. If the definition does not offer it, or nothing is stated, the result must be what it is today.

NormalizeNodeReferenceOnCreation turns a fresh node reference plus an optional node definition into a consistent list of choices. Wherever it needs to know how the node is applied, it asks the definition for node.ApplicationKinds.LastOrDefault(). It does so in three spots: when it builds a missing sticky choice, when it replaces a node browser choice carrying NodeAppApplication, and when it works out applicationKind for a reference that has no operation or process choice yet.

The collection is plural for a reason: a definition can offer several applications. The method takes nodeRef and node and nothing else, so position in that collection is the only thing that decides. A caller that knows it wants the process form of a node cannot express that. The browser case shows it best, because the comment there says the choice carries the applications the browser offers, bits no document holds. Those bits are dropped and the last kind takes their place, whatever the user has in mind.

I want the caller to be able to pass a preference, and I want all three spots to agree on it. If only the browser replacement honoured it, the sticky choice could still be derived from a different kind, and a reference might be headed as a stateless region while its application choice says otherwise. So the kind is picked once, near the top, and the sticky choice, the browser replacement and the later operation or process step all read the same applicationKind local.

The preference is an optional trailing parameter of type ElementKind?, with null meaning no preference. I prefer null over ElementKind.None because None is a value of the flags enum, and testing a kind against an empty set of flags gives an answer that depends on how HasFlagFast treats it. The code that converts symbols to references calls this method with just the reference and the definition, and that call keeps compiling and keeps its result. An optional parameter does change the compiled signature, so any separately built assembly has to be rebuilt, and a use of the method as a delegate would still have to be checked.

Matching goes by flags and not by equality. A caller usually thinks in terms such as ElementKind.ProcessFlag, while the definition lists concrete kinds such as OperationNode. Requiring an exact kind would force each caller to go through ApplicationKinds itself, which is the very work this option should spare it. A caller that does hold the concrete kind can still pass it, since a kind carries its own flags. Among several matches I take the last, which keeps the existing habit of favouring the end of the collection.

I consider reordering ApplicationKinds on the definition instead, or reading the wanted form out of the browser choice's own kind. The first would change the outcome for everyone who uses that definition. The second does not work on its own, because the browser's kind describes everything on offer and says nothing about which one is wanted. The decision belongs to whoever creates the reference.

Take a definition whose ApplicationKinds are a kind P carrying ProcessFlag followed by a kind O that does not carry it, and a reference holding a browser choice named "Counter". Today LastOrDefault() gives O, so that choice becomes new Choice(O, "Counter"), and a missing sticky choice comes from O.GetStickyChoice(). With ElementKind.ProcessFlag as the preference, the matching kinds are just P, so the replacement is new Choice(P, "Counter") and the sticky choice comes from P. With no preference the result is O in both places, as now.

Now take a definition that lists only O and a caller that still asks for ProcessFlag. The matching list is empty, so the pick falls through to LastOrDefault() and gives O, exactly what the present code gives. I choose this over throwing because a preference is a wish, and creating a reference should not fail when the node has a perfectly usable application. I also avoid LastOrDefault with a predicate for the match itself: its default value could not be told apart from a real kind, so counting the matches is clearer.

The two odd inputs keep their handling. With no node the kind is still OperationFlag, even if a preference is given, because there is no definition to confirm that the wanted application exists. A node with an empty ApplicationKinds still yields the enum's default value. In that case the sticky and browser steps are skipped anyway, since both stay guarded by node.ApplicationKinds.Any(), so only the later step sees that value.

There are limits worth writing down next to the parameter. A sticky choice already in the reference is left as it is, because one is only built when sticky is null. An operation or process choice that the reference already carries also stays, since the preference is for creating what is missing. And a reference that names a definition without any application choice returns early, before an application choice would be added, so a preference adds none there either. I extend the comment at that return so nobody takes it for an oversight.

Picking the kind up front means ApplicationKinds is read a little earlier than before. For a non-null node it is already read on every call by the browser step's Any() check, so no new dependency on the definition arises. The applicationKind local inside the later block has to go, because C# does not allow the same name in a nested scope, and its remark about the fallbacks belongs with the helper that now decides them. The helper can stay private, as nothing outside this method needs it.

Tests should pin down the default first: with P then O and no preference, the browser choice becomes O. Then ProcessFlag should give P for both the sticky and the browser choice, two matching kinds should give the later one, and a preference nobody offers should give the same list as no preference. I would add a null node with a preference, which must still work from OperationFlag, and a reference with an existing sticky choice, which must keep that very choice.

@@ -4,7 +4,8 @@
  * equality. PinReference and SignatureReference override ComputeLabel to render a pin with
  * modifier and type, or a comma-separated list of pins. NodeRefHelpers maps element kinds to the
  * fixed sticky choice that heads a node reference, and normalizes a ChoiceBasedNodeReference's
- * choice list when a node reference is created.
+ * choice list when a node reference is created, optionally for an application the caller prefers
+ * among those the node definition offers.
  */
 using System;
 using System.Collections.Generic;
@@ -346,39 +347,48 @@
         /// </summary>
         /// <param name="nodeRef">The reference to normalize, expected to be node definition reference</param>
         /// <param name="node">The node definition corresponding to the given ChoiceReference</param>
-        public static void NormalizeNodeReferenceOnCreation(this ChoiceBasedNodeReference nodeRef, INodeDefinitionSymbol node)
-        {
+        /// <param name="preferredApplication">
+        /// The application wanted when the node offers several, e.g. ElementKind.ProcessFlag. It is
+        /// matched by flags against the node's application kinds. When null, or when the node offers
+        /// no such application, the node's last application kind is used. Sticky, operation and
+        /// process choices the reference already has are not changed to fit the preference.
+        /// </param>
+        public static void NormalizeNodeReferenceOnCreation(this ChoiceBasedNodeReference nodeRef, INodeDefinitionSymbol node, ElementKind? preferredApplication = null)
+        {
+            // Picked once, so that all choices built below agree on the same application.
+            var applicationKind = PickApplicationKind(node, preferredApplication);
+
             // Sticky
             var sticky = nodeRef.Choices.SingleOrDefault(c => c.Fixed);
             // SingleOrDefault throws when more than one choice is Fixed. A missing sticky choice
-            // is built only when a node with application kinds is given, from its last application
-            // kind, and is placed first.
+            // is built only when a node with application kinds is given, from the picked
+            // application kind, and is placed first.
             if (sticky is null && node != null && node.ApplicationKinds.Any())
             {
-                sticky = node.ApplicationKinds.LastOrDefault().GetStickyChoice();
+                sticky = applicationKind.GetStickyChoice();
                 nodeRef.InsertChoice(0, sticky);
             }
             
             // A node choice of the node browser carries the applications the browser offers (NodeAppApplication ...), bits
-            // no document holds: the reference keeps the node's application kind (e.g. OperationNode) instead.
+            // no document holds: the reference keeps the application kind picked from the node (e.g. OperationNode)
+            // instead.
             if (node != null && node.ApplicationKinds.Any())
                 nodeRef.SetChoices(nodeRef.Choices.Select(c => c is Choice choice && !choice.Fixed && c.Kind.HasFlagFast(ElementKind.NodeAppApplication)
-                    ? new Choice(node.ApplicationKinds.LastOrDefault(), choice.Name) : c).ToList());
+                    ? new Choice(applicationKind, choice.Name) : c).ToList());
 
             // Operation / Process
             if (nodeRef.Choices.FirstOrDefault(c => c.Kind.HasFlagFast(ElementKind.OperationFlag) || c.Kind.HasFlagFast(ElementKind.ProcessFlag)) is null)
             {
                 // Check for app
                 var existingApp = nodeRef.Choices.FirstOrDefault(c => c.Kind.HasFlagFast(ElementKind.ApplicationFlag));
-                // With no node the fallback is OperationFlag; a node whose ApplicationKinds is
-                // empty yields ElementKind's default value here.
-                var applicationKind = node != null ? node.ApplicationKinds.LastOrDefault() : ElementKind.OperationFlag;
+                // What is missing gets built from the application kind picked at the start.
 
                 // Node def given by name (without app categories)
                 if (existingApp is null)
                 {
                     // Returning here also skips the final reorder, so a reference that names a
-                    // definition without any application choice keeps its order.
+                    // definition without any application choice keeps its order. No application
+                    // choice is added to it either, not even for a preferred application.
                     if (nodeRef.Choices.FirstOrDefault(c => c.Kind.IsAnyDefinition()) is object)
                         return;
 
@@ -417,5 +427,28 @@
                                         : 1
                                select c);
         }
+
+        /// <summary>
+        /// Picks the application kind the choices of a new node reference are built from: the last
+        /// one of the node carrying the preferred flags. Without a preference, or when the node
+        /// offers nothing that matches it, the node's last application kind is taken.
+        /// </summary>
+        static ElementKind PickApplicationKind(INodeDefinitionSymbol node, ElementKind? preferredApplication)
+        {
+            // With no node there is nothing to match a preference against, the fallback is
+            // OperationFlag.
+            if (node is null)
+                return ElementKind.OperationFlag;
+
+            if (preferredApplication is ElementKind preferred)
+            {
+                var matches = node.ApplicationKinds.Where(k => k.HasFlagFast(preferred)).ToList();
+                if (matches.Count > 0)
+                    return matches[matches.Count - 1];
+            }
+
+            // A node whose ApplicationKinds is empty yields ElementKind's default value here.
+            return node.ApplicationKinds.LastOrDefault();
+        }
     }
 }
